The refresh routine in the effect panel walks the list of effect controls twice: once to refresh everything and once to refresh a single named property. The two loops repeat the same cast and null check. Collapse them into one walk without changing which controls refresh or what gets logged.

Today the queued work inside RefreshEffectPanel splits on propName right away. The null branch logs "RefreshEffectPanel()" and then runs a foreach over EffectStackPanel.Children, casting each child with as IUsrCtrlProperty and calling RefreshAllControls on every non-null result. The else branch logs "RefreshEffectPanel(): {0}" and runs a second, nearly identical foreach with the same cast and null check. Its only extra step is a propertyNames.Contains test, followed by the "Found UserControl" log, the refresh and a break. Because the loop is written twice, any later change to how children are picked up has to be made in both places, and the two copies could drift apart.

I want to keep the branch on propName, but only for the opening log line, so both messages stay exactly as they are. After that comes one foreach. It skips children that are not IUsrCtrlProperty with a continue. For each remaining child it either refreshes unconditionally, when propName is null, or checks propertyNames, refreshes and breaks. I thought about folding the null case into a single condition such as "propName == null || Contains". That still needs a separate decision about whether to break and whether to write the "Found" line, so an explicit if/else-if inside the loop reads more plainly.

The behaviour has to stay exactly the same. When propName is null, propertyNames is still never touched and no child stops the loop. When propName is set, only the first matching child is refreshed. A name that no control lists refreshes nothing and writes no "Found" line.

Two examples show this. Say the panel holds an EQControl and an XearSmartVolumeControl, and both list some name P. A call with P refreshes only whichever of the two sits higher in the panel, which follows orderedList, and logs "Found UserControl, Refresh it." once, both before and after the change. A null call refreshes both controls and logs only "RefreshEffectPanel()" inside the dispatcher work, again both before and after. A test should pin down both of these cases, plus a name that no control lists. The method's doc comment still describes the behaviour correctly, so it can stay as it is.

@@ -238,32 +238,30 @@
                 if (propName == null)
                 {
                     System.Console.WriteLine("RefreshEffectPanel()");
-                    foreach (Object childObj in EffectStackPanel.Children)
-                    { 
-                        IUsrCtrlProperty _IUsrCtrlProperty = childObj as IUsrCtrlProperty;
-
-                        if (_IUsrCtrlProperty != null)
-                        {
-                            _IUsrCtrlProperty.RefreshAllControls();
-                        }
-                    }
                 }
                 else
                 {
                     System.Console.WriteLine("RefreshEffectPanel(): {0}", propName);
-                    foreach (Object childObj in EffectStackPanel.Children)
-                    { 
-                        IUsrCtrlProperty _IUsrCtrlProperty = childObj as IUsrCtrlProperty;
-
-                        if (_IUsrCtrlProperty != null)
-                        {
-                            if (_IUsrCtrlProperty.propertyNames.Contains(propName))
-                            {
-                                System.Console.WriteLine("Found UserControl, Refresh it.");
-                                _IUsrCtrlProperty.RefreshAllControls();
-                                break;
-                            }
-                        }
+                }
+
+                foreach (Object childObj in EffectStackPanel.Children)
+                {
+                    IUsrCtrlProperty _IUsrCtrlProperty = childObj as IUsrCtrlProperty;
+
+                    if (_IUsrCtrlProperty == null)
+                    {
+                        continue;
+                    }
+
+                    if (propName == null)
+                    {
+                        _IUsrCtrlProperty.RefreshAllControls();
+                    }
+                    else if (_IUsrCtrlProperty.propertyNames.Contains(propName))
+                    {
+                        System.Console.WriteLine("Found UserControl, Refresh it.");
+                        _IUsrCtrlProperty.RefreshAllControls();
+                        break;
                     }
                 }
             }));
